The filtered test lists only decide whether a test belongs when the view is first built or when the collection itself changes. The queued and incomplete lists filter on a test's Status, but a test whose Status changes while it is already in the list stays where it is. It stays visible in the wrong list, and the item count shown next to the list goes stale. The lists should follow status changes as they happen. Subclasses whose filter depends on other properties or on their own settings need a way to say so and to ask for the list to be filtered again.

Today the constructor creates a CollectionViewSource and attaches FilterHandler before setting Source to Model.Tests. FilterHandler passes every ITest to the abstract OnFilter. WPF calls that filter once per item when the view is built, and again whenever the source collection reports an add or reset. Nothing re-runs it when a property of an item that is already in the view changes. The subclasses filter on test.Status: the incomplete list keeps only MercuryTestStatus.Incomplete, and the queued list keeps Running or Queued. A test's status is exactly what changes while the test is in the collection. A queued test that becomes Incomplete therefore stays in the queued list and never appears in the incomplete list until something resets the source.

ItemCount has the same weakness. It is re-raised only from View_OnCollectionChanged, so it is only as current as the view. If the queued list holds three tests and one of them turns Incomplete, the list keeps showing three rows and ItemCount still reads 3. Under the new behaviour the view re-evaluates that item and drops it. The view raises a Remove through CollectionChanged, the existing handler raises ItemCount, and the count reads 2. The incomplete list receives the same test and its count goes up by one.

WPF already supports this through live shaping. When IsLiveFilteringRequested is true and the property names are listed in LiveFilteringProperties, the view listens to those properties on each item and re-runs the filter for that item. I prefer this to having the base class subscribe to PropertyChanged on every test and call Refresh. Refresh rebuilds the whole view for every status tick, and the base class would have to track items coming and going from Model.Tests to attach and detach handlers. Live filtering touches only the changed item and keeps the selection and scroll position of the other rows.

Which properties matter is the subclass's business, because only the subclass knows what OnFilter reads. I give the base class a protected virtual list of property names. It defaults to Status, because both status-based subclasses need exactly that and need not change. A subclass whose filter reads something else overrides the list. A subclass that does not want live filtering returns an empty list, which leaves IsLiveFilteringRequested false, as it is today. The default also applies to the design list, whose filter I do not know. If that filter ignores Status, re-running it on a status change gives the same answer and does no harm.

Live filtering has to be configured before Source is set, for the same reason the filter handler is attached first: the view is created when Source is assigned and takes its settings then. This means the property list is read inside the base constructor, before any derived constructor body runs, just as OnFilter may be. I extend the existing comment to say that overrides must return fixed names and must not depend on state the subclass sets later. Null and empty names are dropped and duplicates are removed, so an override that returns null or repeats Status does not break the view.

Live shaping only sees changes that items announce. It therefore probably depends on the ITest implementation raising PropertyChanged for Status, which still has to be checked in the test service. It also depends on the view created over Model.Tests supporting live shaping. A ListCollectionView over an observable collection, which Model.Tests probably is, does support it. If the view does not support live shaping, the request is ignored and the behaviour stays as it is now.

Live shaping cannot cover everything. A subclass may filter on its own state, such as a search text or a toggle, and a change there is not a property of any item. For that case I add a protected method that asks the view to re-evaluate every item. It calls Refresh on the view when one exists. Refresh raises a Reset through CollectionChanged, so the existing handler already re-raises ItemCount and the method does not need to raise it itself. The null check covers a call made before Source has produced a view.

Dispose needs no change. It already detaches the filter and the CollectionChanged handler. The live-filtering settings belong to the CollectionViewSource and go away with it. The file header describes what the constructor wires, so I update it to mention live filtering and the refresh method. System.Collections.Generic is needed for the list type.

A test should pin down several cases. With a QueuedViewModel over three queued tests, setting one test's Status to Incomplete should leave two items in the view and raise ItemCount once with the value 2. Setting a test from Queued to Running should keep it in the view. A subclass that returns an empty property list should report IsLiveFilteringRequested as false and keep today's behaviour. Calling the refresh method after changing subclass filter state should re-run OnFilter for every item and raise ItemCount.

@@ -1,10 +1,13 @@
 /*
  * Shows a filtered view of the model's tests and leaves the filter rule to subclasses. The
  * constructor wires a CollectionViewSource over Model.Tests, routes each filter query to the
- * abstract OnFilter, and re-raises ItemCount whenever the view's contents change. The LostFocus
+ * abstract OnFilter, and re-raises ItemCount whenever the view's contents change. Live filtering
+ * re-runs OnFilter for a test when one of the properties named by LiveFilterProperties changes,
+ * and RefreshFilter re-evaluates every test when the rule depends on subclass state. The LostFocus
  * command clears the model's selection, and Dispose detaches both event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -24,6 +27,11 @@
             // before a derived constructor body, and must not rely on state the subclass sets
             // there.
             this.Tests.Filter += this.FilterHandler;
+            // Live filtering is configured before Source is set as well, so the view re-runs
+            // OnFilter for a test when one of the named properties of that test changes.
+            // LiveFilterProperties is read here too, before a derived constructor body, and
+            // must return fixed property names.
+            this.ConfigureLiveFiltering();
             this.Tests.Source = this.Model.Tests;
             this.Tests.View.CollectionChanged += this.View_OnCollectionChanged;
 
@@ -41,6 +49,36 @@
         }
 
         protected abstract bool OnFilter(ITest test);
+
+        /// <summary>
+        /// Names of ITest properties that OnFilter depends on. When one of them changes on a test,
+        /// the view re-evaluates that test. Return an empty sequence to turn live filtering off.
+        /// </summary>
+        protected virtual IEnumerable<string> LiveFilterProperties => new[] { "Status" };
+
+        /// <summary>
+        /// Re-evaluates OnFilter for every test, for filter rules that depend on state other than
+        /// the properties of the tests. ItemCount is re-raised through the view's reset.
+        /// </summary>
+        protected void RefreshFilter()
+        {
+            this.Tests?.View?.Refresh();
+        }
+
+        private void ConfigureLiveFiltering()
+        {
+            var properties = (this.LiveFilterProperties ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToList();
+
+            foreach (var property in properties)
+            {
+                this.Tests.LiveFilteringProperties.Add(property);
+            }
+
+            this.Tests.IsLiveFilteringRequested = properties.Count > 0;
+        }
 
         private void FilterHandler(object sender, FilterEventArgs e)
         {
